A token records where it starts in the SQL input, but not how far it reaches. Any code that needs the token's extent, for example to underline a span in an error message or to tell whether two tokens touch with nothing between them, has to add `Raw.Length` to `Start` by hand. That sum is wrong for the end-of-input token, whose `Raw` is a five-character placeholder rather than input text. It also overflows for an end-of-input token created at `int.MaxValue`. Tokens should report their own source span, with end-of-input treated as zero-width.

The token struct carries `Start`, the index in the input where the token begins, and `Raw`, the text as it was read. It carries nothing about where the token ends. The tokenizer moves forward with `index += token.Raw.Length`, so `Raw` is the literal slice of input the token came from. The token's end is therefore `Start + Raw.Length` for every token read from the input, but nothing on the struct states or computes that. The parser already clamps `token.Start` into the input range when it builds error positions. Anything that wants a range rather than a point has to rebuild it every time.

Rebuilding it naively is a trap because of `Eof`. That factory sets `Raw` to "«EOF»", which is five characters of placeholder, not input. For `Eof(10)` the naive sum gives 15, past the end of a ten-character input. The tokenizer also creates `Eof(int.MaxValue)` as a sentinel "previous" token. There `Start + Raw.Length` wraps around in unchecked arithmetic to a large negative number. The struct is the one place that knows which tokens are real input and which are markers, so it should own the answer.

I want two read-only computed members on the struct. `Length` is the number of input characters covered, taken from `Raw`. `End` is the index just past the last character, `Start + Length`. `Length` returns 0 for the end-of-input type, and also when `Raw` is null, which can only happen for a default-constructed value, since the struct has no constructor that enforces it. With that rule, `Eof(int.MaxValue).End` is `int.MaxValue` with no overflow, and `Eof(10).End` is 10.

On top of the span I want two small queries. `Contains(position)` is true when `Start <= position < End`. The half-open interval means a zero-width token contains nothing, which is the right answer for end-of-input. `IsImmediatelyFollowedBy(next)` is true when `next.Start == End`, meaning nothing at all lies between the two tokens in the input. This matters for layout choices like keeping `a.b` or `x::int` together. `PrecedingWhitespace` answers a similar question, but only from the second token's side, and only if the tokenizer filled it in. The span check works on positions alone. Both are instance methods on the struct, next to `Changing`, so they read naturally from a token value. I put them after `Changing` rather than among the fields. The span properties sit with the fields they derive from.

I considered storing `End` as another field set by the tokenizer. That would change how every token is built. It would also add one more value that `Changing` and the collapsing step would have to keep consistent, and it would drift the moment someone rewrote `Raw` without updating it. A computed property cannot go stale. I also considered basing the span on `Text` instead of `Raw`, and rejected it. `Text` is rewritten, upper-cased or replaced through `Changing`, while `Raw` is what was actually read. So the span must follow `Raw`.

Some examples. A token with `Raw` "SELECT" at `Start` 0 gets `Length` 6 and `End` 6. `Contains(5)` is true and `Contains(6)` is false. If "FROM" starts at 7, `IsImmediatelyFollowedBy` is false because of the space at 6. For the input "a.b", the token "a" ends at 1 and "." starts at 1, so the check is true. A token whose `Text` was changed to "OFFSET" but whose `Raw` is "offset" keeps `Length` 6. `Eof(int.MaxValue)` reports `Length` 0 and `End` `int.MaxValue`, and `Contains(int.MaxValue)` is false, where today the naive arithmetic would give a negative end.

Several comments need adjusting. The struct summary should say that `Start`, `Length` and `End` describe the token's source span through `Raw`. The `Eof` summary should say the token is zero-width, because that is now a guaranteed property rather than an accident. The `Changing` summary already lists what carries over. It should add that the span follows `Raw` and `Start` rather than `Text`, so rewriting the text does not move the span. I avoid claiming the span never changes, because changing the type to `Eof` would zero it.

Nothing existing changes. No field is renamed or reordered. `Eof` still returns the same values, and `Changing` behaves exactly as before. All current reads of `Raw`, `Text`, `Start`, `Key` and `PrecedingWhitespace` keep compiling and returning the same results. One spot still has to be checked: the tokenizer builds collapsed tokens with `Start = token.Start` and some combined `Raw`. If that combined `Raw` leaves out whitespace that sat between the collapsed parts, `End` for those tokens would fall short of the real input. That would be a question for the collapsing code, not for this struct.

A test should pin down several cases. `Length` and `End` must come from `Raw` for an ordinary token, including one whose `Text` differs after `Changing`. `Eof(n)` must give `Length` 0 and `End` n. `Eof(int.MaxValue).End` must equal `int.MaxValue`. `Contains` must include `Start`, exclude `End`, and be false for every position on an end-of-input token. `IsImmediatelyFollowedBy` must be true for adjacent tokens and false when whitespace separates them. A default-constructed token must report `Length` 0 rather than throw.

@@ -42,12 +42,15 @@
 
 /// <summary>
 /// A mutable struct: assignment copies every field, so changing a copy never alters a token stored
-/// elsewhere.
+/// elsewhere. Start, Length and End locate the token in the input through its Raw text, so error
+/// messages and layout decisions can work with source spans without recomputing them.
 /// </summary>
 internal struct SQLFormatterToken
 {
     /// <summary>
-    /// Start is set to the given index, while Key and PrecedingWhitespace stay null.
+    /// Start is set to the given index, while Key and PrecedingWhitespace stay null. The token is
+    /// zero-width: Length is 0 and End equals Start, so the placeholder Raw text never counts as
+    /// input and a sentinel created at int.MaxValue cannot overflow End.
     /// </summary>
     public static SQLFormatterToken Eof(int index)
     {
@@ -73,8 +76,37 @@
     public string? PrecedingWhitespace;
 
     /// <summary>
+    /// The number of input characters the token covers, taken from Raw. The end-of-input token and a
+    /// token without Raw cover none.
+    /// </summary>
+    public int Length
+    {
+        get
+        {
+            if (Type == SQLFormatterTokenType.Eof || Raw == null)
+            {
+                return 0;
+            }
+
+            return Raw.Length;
+        }
+    }
+
+    /// <summary>
+    /// The input index just past the token's last character.
+    /// </summary>
+    public int End
+    {
+        get
+        {
+            return Start + Length;
+        }
+    }
+
+    /// <summary>
     /// Works on a copy of this value. A null text keeps the current Text, and Raw, Start, Key and
-    /// PrecedingWhitespace carry over unchanged.
+    /// PrecedingWhitespace carry over unchanged. Length and End follow Raw and Start rather than
+    /// Text, so rewriting the text does not move the token's span.
     /// </summary>
     public SQLFormatterToken Changing(SQLFormatterTokenType type, string? text = null)
     {
@@ -87,4 +119,21 @@
 
         return token;
     }
+
+    /// <summary>
+    /// True when position falls inside the token, counting Start but not End. A zero-width token
+    /// contains no position.
+    /// </summary>
+    public bool Contains(int position)
+    {
+        return position >= Start && position < End;
+    }
+
+    /// <summary>
+    /// True when next begins exactly where this token ends, with nothing between them in the input.
+    /// </summary>
+    public bool IsImmediatelyFollowedBy(SQLFormatterToken next)
+    {
+        return next.Start == End;
+    }
 }
